A crew member's displayed name can come out blank, start with a stray space, or drop the rank without any sign. This happens when the stored species or position is not a known value. The bar, quarters and dismissal messages should instead show a visible "unknown" marker, so bad crew data can be spotted.

GetCrewName builds a name in up to three parts. A title goes first for positions 1–5 and 10–12. The species word comes next, picked by a switch over 1–7. For positions 6–9 a space and the title go last. Two kinds of input fall through with no output. A species outside 1–7 matches no case and adds nothing, which the doc comment states outright. A position of 0 or above 12 matches neither range, so no title appears anywhere. These values come straight from the crew table and the recruit state. A corrupted or out-of-range byte therefore turns into an odd-looking name rather than an obvious fault.

Some examples show it. Species 0 with position 7 gives " " plus the engineer text, a name with a leading space. Species 0 with position 3 gives only the lieutenant text, as if the title were the whole name. Species 1 with position 0 gives just the catto text, with no hint that the rank is lost. With the fix, these become the unknown text plus " " plus the engineer text, the lieutenant text plus the unknown text, and the catto text plus " " plus the unknown text.

Throwing an exception would be the other obvious choice. But GetCrewName is called every frame from the quarters renderer and inside player messages, so one bad record would crash the game where a visible marker is enough. The code already uses the "unknown" text key as its fallback word, so I reuse that key rather than add a new one. An unlisted species gets a default case that appends it. A position with no title gets it after the species, separated by a space like positions 6–9, so the word order stays readable.

Position is a byte, so "below 1" can only mean 0; I write it as position == 0. Valid species and positions produce exactly the same strings as before. The doc comment has to change, because "an unlisted species adds nothing" will no longer be true. A test should check species 1–7 with positions 1, 6 and 10 as unchanged. It should also pin down the three fallback cases above, and check that no result is empty or begins with a space.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Positions 1–5 and 10–12 put the title before the species, with no space added. Positions 6–9
-    /// go after it, separated by a space. An unlisted species adds nothing.
+    /// go after it, separated by a space. An unlisted species shows the "unknown" text in its place,
+    /// and a position outside 1–12 shows the "unknown" text after the species, separated by a space,
+    /// so that a bad crew record stays visible instead of producing a blank or truncated name.
     /// </summary>
     public static string GetCrewName(byte species, byte position) {
       string name = "";
@@ -44,9 +46,16 @@
         case 5: name += ProgramState.language.GetText("grogA"); break;
         case 6: name += ProgramState.language.GetText("grogB"); break;
         case 7: name += ProgramState.language.GetText("doggo"); break;
+        default:
+          // An unlisted species still gets a word, so the name is never blank or led by a space
+          name += ProgramState.language.GetText("unknown");
+          break;
       }
       if (position >= 6 && position <= 9) {
         name += " " + ProgramState.language.GetText(GetCrewPosition(position));
+      } else if (position == 0 || position > 12) {
+        // A position with no title at all is marked after the species, as for 6–9
+        name += " " + ProgramState.language.GetText("unknown");
       }
       return name;
     }
